The year-accrued endpoint only cleans up properly when everything goes well. If the fetch or the building of the list throws, the salary and list objects are never disposed, and if collecting the errors throws, the database is left open. Please make each of these endings release whatever was created, with the database released last. Successful pages and the 400 answer for connection, database and fetch errors must stay as they are. One difference is wanted: a failure during the clean-up itself should surface as a server failure, not as a 400 Bad Request.

The action has two ways out today, and each does its own cleaning. On success, inside the DB.ErrorsCount() == 0 branch, it disposes lr, then S, closes and disposes DB, and returns Ok. Otherwise it falls to the bottom, where T.CombineErrors runs, DB is closed and disposed, and BadRequest goes back. S has a second S.Dispose() after the branch for the case where the fetch records errors without throwing. So three spots share the job of releasing things, and none of them releases S or lr after an exception.

The gap comes from scope. S and lr are declared inside the try block, so the catch clause and the code below it cannot reach them. If S.GetDataTableEmployeeYearAccrueds throws, control jumps past both S.Dispose() calls. If lr.GetListResult throws, lr is abandoned as well. At the bottom, DB.CloseDatabase() comes after T.CombineErrors, so an exception from CombineErrors skips the close and the dispose. Whatever these objects hold then probably stays around until the garbage collector or a connection timeout deals with it.

There is a second awkward spot in the success branch. The clean-up runs inside the same try as the real work, before the return. If DB.CloseDatabase() throws there, the catch clause records an error on a DB that is already partly shut down, CombineErrors reads from it, and the bottom closes it a second time. When that second round works, the caller gets a 400 for a request that had nothing wrong with it; when it does not, the exception escapes anyway.

I want the first try block to do the work only, and one exit to choose the answer and release everything. S and lr move up beside Errors and start as null, listResult starts as an empty string, and a flag named listed turns true only once GetListResult has returned. The exit returns Ok(listResult) when listed is true; otherwise it combines DB's errors and returns BadRequest(Errors). A finally clause around that choice does the releasing. I use a separate flag instead of testing listResult for null, because a null from GetListResult is passed to Ok today and should go on being passed to Ok.

The simplest alternative is a finally on the existing try, but that runs before CombineErrors, which needs DB open, so DB could not be released there. Adding dispose calls to the catch clause would make a fourth copy of the clean-up and still miss a throwing CombineErrors. Using declarations would be shorter, but they require Salary and ListResult to implement IDisposable; these lines only show that each has a Dispose method, so I would have to check that first. Plain null tests and Dispose calls rely on nothing new.

Order matters in the finally clause. Today the success path goes lr, S, then DB, and I keep that, since S is handed DB for its fetch and may still lean on it. The two Dispose calls sit in an inner try whose own finally closes and disposes DB, so a throw from lr or S cannot leave the database open. If lr.Dispose() throws, S.Dispose() is skipped, which I accept as a rare case. The null tests are needed because S does not exist when LO.Connect returns false, and lr does not exist when the fetch records an error. The block that sets dt to null goes away, as it releases nothing.

Take a request with TopRecordsCount 10 and PageNumber 2 for an employee with 23 rows, where the fetch sets a row count of 23 and a page count of 3. Under the present lines GetListResult receives 23, 3, 10, 2 and dt, and its string goes back through Ok. Under the new lines the same five arguments are passed, listed becomes true, and the same string goes back through Ok. Now let GetListResult throw on that table. Today the catch records code -1 with the exception's message, the caller gets a 400, and neither lr nor S is disposed. Afterwards the record and the 400 are the same, and both objects are disposed before DB closes.

The visible difference is a failure in the clean-up itself. It happens outside the catch clause now, so it leaves the action as an unhandled exception, which ASP.NET Core normally turns into a 500, and nothing is recorded on DB for it. That seems the more honest answer, because the client sent nothing bad. One hole remains: if T.AddError throws inside the catch clause, the exit is never reached. That is equally true today, and I leave it alone. The summary comment at the top needs new wording, because the shared exit no longer serves failures only.

A test should pin down the endings separately: a good page, a refused connection, a fetch that records an error, a fetch that throws, and a list build that throws. Each should check the status and that every created object is disposed once, with DB last. The action creates its collaborators with new, so this probably needs an integration setup or a seam that does not exist yet. The case most worth having is the throwing list build, since it leaves the most behind today.

@@ -4,7 +4,8 @@
  * Salary.GetDataTableEmployeeYearAccrueds fetches one page for the employee, and S exposes the
  * total row and page counts afterwards. ListResult combines those counts, the request's page size
  * and page number, and the table into the response. Any failed connection, recorded database error
- * or exception ends at a shared exit that returns DB's errors as 400 Bad Request.
+ * or exception returns DB's errors as 400 Bad Request instead. Success and failure leave through
+ * one shared exit, which releases the ListResult, the Salary and DB, in that order.
  */
 using Microsoft.AspNetCore.Mvc;
 using OA_BusinessObject;
@@ -37,6 +38,12 @@
             string operation = "GetDataTableEmployeeYearAccruedsListController";
             DateTime OperationDateTime = DateTime.MinValue;
             List<OAWebAPI.Models.Error> Errors = new List<OAWebAPI.Models.Error>();
+            // Declared out here so that the shared exit can release them after an exception too.
+            Salary S = null;
+            ListResult lr = null;
+            string listResult = "";
+            // Set only once the whole list string has been built.
+            bool listed = false;
 
             DB = new DataBase();
             Tools T = new Tools();
@@ -47,7 +54,7 @@
                 // Salary exactly as received.
                 if (LO.Connect(getDataTableEmployeeYearAccrueds.Token, ref DB, ref username))
                 {
-                    Salary S = new Salary();
+                    S = new Salary();
                     System.Data.DataTable dt = S.GetDataTableEmployeeYearAccrueds(
                         DB, getDataTableEmployeeYearAccrueds.OA_EmployeeID,
                         getDataTableEmployeeYearAccrueds.TopRecordsCount,
@@ -56,33 +63,50 @@
                     // table's contents.
                     if (DB.ErrorsCount() == 0)
                     {
-                        ListResult lr = new ListResult();
+                        lr = new ListResult();
                         // The row and page counts come from S's year-accrued list properties, so
                         // they must be read after the fetch that sets them.
-                        string listResult = lr.GetListResult(S.RowCountInEmployeeYearAccruedsList, S.PageCountInEmployeeYearAccruedsList, getDataTableEmployeeYearAccrueds.TopRecordsCount, getDataTableEmployeeYearAccrueds.PageNumber, dt);
-                        lr.Dispose();
-                        lr = null;
-                        if (dt != null) {
-                            dt = null;
-                        }
-                        S.Dispose();
-                        DB.CloseDatabase();
-                        DB.Dispose();
-                        return Ok(listResult);
+                        listResult = lr.GetListResult(S.RowCountInEmployeeYearAccruedsList, S.PageCountInEmployeeYearAccruedsList, getDataTableEmployeeYearAccrueds.TopRecordsCount, getDataTableEmployeeYearAccrueds.PageNumber, dt);
+                        listed = true;
                     }
-                    S.Dispose();
                 }
             }
             catch (Exception ex)
             {
                 T.AddError(DB, -1, ex.Message, "", "", operation, "PostGetDataTableEmployeeYearAccrueds", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            // DB is still open here because CombineErrors reads its errors before it is closed and
-            // disposed.
-            Errors = T.CombineErrors(DB, username);
-            DB.CloseDatabase();
-            DB.Dispose();
-            return BadRequest(Errors);
+            try
+            {
+                if (listed)
+                {
+                    return Ok(listResult);
+                }
+                // DB is still open here because CombineErrors reads its errors before it is closed
+                // and disposed.
+                Errors = T.CombineErrors(DB, username);
+                return BadRequest(Errors);
+            }
+            finally
+            {
+                // lr and S may never have been created. DB is released last, even when disposing
+                // one of them throws.
+                try
+                {
+                    if (lr != null)
+                    {
+                        lr.Dispose();
+                    }
+                    if (S != null)
+                    {
+                        S.Dispose();
+                    }
+                }
+                finally
+                {
+                    DB.CloseDatabase();
+                    DB.Dispose();
+                }
+            }
         }
     }
 }
